The widget's status line can show the wrong thing. When a TPM problem disables the widget at start-up, the ordinary open/closed status stays on screen instead of the "None" status meant for that case. After an activation that found no disk, or a first run, a later activation while an operation is in progress on an existing disk still shows the old message. An open disk can also stay ticked beside the "closed" text, and a first run keeps an old auto-close value. The status line and auto-close value should always match the current state.

The widget has two controls for one piece of information. mgrdPSDStatus carries the open or closed state of the disk, and mgrbPSDStatusNone carries a message when there is no such state to report. Only one of them should be visible at a time. Today that rule is kept by hand: each branch that wants a different control sets the two Visible properties itself, and some branches forget to, or do it at the wrong moment.

The first failure is in the constructor's TPM exits. Each of the three calls update_UICtrl(false) and only afterwards sets m_bDisableForm to true. Inside update_UICtrl(bool), the swap to mgrbPSDStatusNone sits behind if(this.m_bDisableForm), so at the time of the call the condition is false and the swap is skipped. The inputs are disabled, but the ordinary status control stays where it is. Two of these exits even carry the comment saying that the "None" button status should follow the message box.

Take a TPM status of 1. It is below 2, so message 0 is shown, LanguageUpdate runs, update_UICtrl(false) finds the flag still false, and then the flag becomes true. Nothing there shows the None control. With the flag set before the call, the same status of 1 hides mgrdPSDStatus, shows mgrbPSDStatusNone and gives it the COMMON/lbCloseBtn text. A status of 2 goes through the silent != 3 exit and gets the same result.

This mistake probably does not heal itself later. The flag marks the whole form as disabled, and the activation handler most likely returns early when it is set, so nobody corrects the status afterwards. I should still confirm that, but the constructor ought to leave the right picture in either case.

The order inside the exit matters in the other direction too. LanguageUpdate probably rewrites the texts of the image radios by control name, so the None text must be written after it. The safe sequence is therefore OnPaint, the initialized flag, LanguageUpdate, then m_bDisableForm, then update_UICtrl(false). That is the present sequence with only the last two steps exchanged, which keeps the risk small.

I could simply swap those two lines in three places. But the three exits are identical copies of a five-step sequence whose order is the actual bug, and leaving three copies invites the same slip again. I prefer one private method, disableForm, which holds the sequence and explains it, with each exit calling it and returning. The message boxes, their numbers and the conditions stay exactly as they are.

The second failure is in activation. When IsCCSPInProgress() is true and the disk path exists, the handler writes the lbStatusClose text to mgrdPSDStatus but touches neither Visible property. Suppose an earlier activation found no disk path: that branch hid mgrdPSDStatus and showed mgrbPSDStatusNone with the lbNOPSD text. Once the path exists and the operation is running, the new text goes to a hidden control, and the user still reads that there is no disk.

The same branch also leaves Checked alone. If the last refresh saw IsVisible() return true, Checked is true and the text is lbStatusOpen. On the next activation during the operation, the text becomes lbStatusClose while Checked is still true, so the image and the words contradict each other. Under the new lines that activation sets Checked to false, writes lbStatusClose, hides the None control and shows the status control.

The branch for IsCCPSDInProgress() relies on a refresh first and a disabling of input second, as its comment says. The present refresh sets Checked and the text of mgrdPSDStatus but never makes it visible, so after an earlier "no disk" activation it has the same problem. That tells me where the switch belongs: in update_UICtrl() itself, beside the check and text it already writes, so that every caller of the refresh gets it.

So I add two small methods. showPSDStatus(bool) sets the check, the text and both Visible properties for an open or closed disk; showNoPSDStatus(string) does the opposite swap and takes the message. Every place that decides what the status line shows then goes through one of them. The alternative of adding the missing Visible lines branch by branch would work, but it keeps the pattern that caused the omissions.

Placing the switch in the refresh needs one check. update_UICtrl() returns before touching the status when it is a first run or the path does not exist, and I keep the switch after those guards. Otherwise a refresh during a first run would bring up the status control without a fresh text. The normal activation case no longer needs its own two Visible lines, because the first-run and missing-path branches have already returned by then and the refresh follows straight after.

One gap remains on the auto-close side. Both the in-progress branches for IsCCSPInProgress() and the missing-path branch empty btnAutoLockPeriod.Text, but the first-run branch does not. If the button showed "20" from an earlier refresh and the environment goes back to first run, it keeps "20" beside the lbPSDNotInitiated message. I clear it there too, since a disk that is not set up has no period to show.

Some things should not move. All the texts come from the same sections and keys as before, and the disabled inputs are the same three. The constructor keeps its signature, and I know the screen tests create the widget with new PSDwidget() in a using statement, which still works. The comment in the constructor describing the flag as set after the call becomes false, so it has to be rewritten; the activation comments need a small adjustment as well.

A test should pin transitions rather than single states, because that is where the faults are. The useful ones are: no path, then a running operation with a path, expecting only the status control visible and unchecked; an open disk, then the same operation, expecting unchecked with the closed text; a period of "20", then a first run, expecting an empty button; and each TPM exit, expecting only the None control visible. These need a way to control what SysEnv returns, which still has to be checked.

@@ -114,10 +114,8 @@
 					
 					#region Manaul check TPM status
 					// Status below 2 shows message 0, any status other than 3 disables silently,
-					// and status 3 with IsTPMReady false shows message 2. Each exit sets the flag
-					// and runs LanguageUpdate itself, because it returns before the shared tail.
-					// m_bDisableForm is set after update_UICtrl(false), so that call only disables
-					// the inputs and does not swap in the None radio.
+					// and status 3 with IsTPMReady false shows message 2. Each exit finishes the
+					// set-up through disableForm, because it returns before the shared tail.
 					if (SysEnv.IsEncWithTPM())
 					{
 						Int32 TPMStatus = (Int32)SysEnv.GetTPMStatus();
@@ -126,11 +124,7 @@
 							ShowTPMmsgBox tpmDlg = new ShowTPMmsgBox();
 							tpmDlg.ShowTPMnotInitializeMsg(0);
 							//after close messageBox, return "None" button status.
-							OnPaint();
-							this.m_bComponentInitialized = true;
-							this.LanguageUpdate();
-							this.update_UICtrl(false);
-							m_bDisableForm = true;
+							this.disableForm();
 							return;
 						}
 						if (TPMStatus < 2)	//in case if CheckTPMStatus is fail but TPM is activing
@@ -139,11 +133,7 @@
 						}
 						if (TPMStatus != 3)
 						{
-							OnPaint();
-							this.m_bComponentInitialized = true;
-							this.LanguageUpdate();
-							this.update_UICtrl(false);
-							m_bDisableForm = true;
+							this.disableForm();
 							return;
 						}
 						
@@ -152,11 +142,7 @@
 							ShowTPMmsgBox tpmDlg = new ShowTPMmsgBox();
 							tpmDlg.ShowTPMnotInitializeMsg(2);
 							//after close messageBox, return "None" button status.
-							OnPaint();
-							this.m_bComponentInitialized = true;
-							this.LanguageUpdate();
-							this.update_UICtrl(false);
-							m_bDisableForm = true;
+							this.disableForm();
 							return;
 						}
 						// The observer must exist before update_UICtrl(), which calls PSD.Refresh.
@@ -500,19 +486,10 @@
 				return;
 			if(SysEnv.IsFirstRun() || !SysEnv.IsPSDFilePathExist())
 				return;
-			IniFile iniFile = new IniFile();
 			this.PSD.Refresh();
-			// Update the display status
-			if (this.PSD.IsVisible())
-			{
-				this.mgrdPSDStatus.Checked=true;
-				this.mgrdPSDStatus.Text = iniFile.IniReadValue("eDSmanager", "lbStatusOpen");	
-			}
-			else
-			{
-				this.mgrdPSDStatus.Checked=false;
-				this.mgrdPSDStatus.Text = iniFile.IniReadValue("eDSmanager", "lbStatusClose");	
-			}
+			// Update the display status; this also takes down a None message left by an earlier
+			// activation.
+			this.showPSDStatus(this.PSD.IsVisible());
 			uint autoLockMinutes = this.PSD.PSDDiskAutolock / 60;
 			if(autoLockMinutes == 0)
 			{
@@ -633,10 +610,49 @@
 			if(this.m_bDisableForm)
 			{
 				IniFile ini=new IniFile();
-				this.mgrdPSDStatus.Visible=false;
-				this.mgrbPSDStatusNone.Visible=true;
-				this.mgrbPSDStatusNone.Text=ini.IniReadValue("COMMON", "lbCloseBtn");
-			}
+				this.showNoPSDStatus(ini.IniReadValue("COMMON", "lbCloseBtn"));
+			}
+		}
+
+		/// <summary>
+		/// Finishes the constructor for a form that stays disabled. The flag must be set before
+		/// update_UICtrl(false), which swaps in the None radio only when it is set, and after
+		/// LanguageUpdate, which would otherwise overwrite the None radio's text.
+		/// </summary>
+		private void disableForm()
+		{
+			this.OnPaint();
+			this.m_bComponentInitialized = true;
+			this.LanguageUpdate();
+			this.m_bDisableForm = true;
+			this.update_UICtrl(false);
+		}
+
+		/// <summary>
+		/// Shows the status radio in place of the None radio, with the check and the text for an
+		/// open or a closed disk. The two radios share one position, so only one may be visible.
+		/// </summary>
+		private void showPSDStatus(bool bOpen)
+		{
+			IniFile ini=new IniFile();
+			this.mgrdPSDStatus.Checked=bOpen;
+			if(bOpen)
+				this.mgrdPSDStatus.Text=ini.IniReadValue("eDSmanager", "lbStatusOpen");
+			else
+				this.mgrdPSDStatus.Text=ini.IniReadValue("eDSmanager", "lbStatusClose");
+			this.mgrbPSDStatusNone.Visible=false;
+			this.mgrdPSDStatus.Visible=true;
+		}
+
+		/// <summary>
+		/// Shows the None radio with the given text in place of the status radio, for the cases
+		/// where there is no open or closed state to report.
+		/// </summary>
+		private void showNoPSDStatus(string strText)
+		{
+			this.mgrbPSDStatusNone.Text=strText;
+			this.mgrdPSDStatus.Visible=false;
+			this.mgrbPSDStatusNone.Visible=true;
 		}
 		#endregion
 		#region activated event
@@ -661,23 +677,21 @@
 			if(SysEnv.IsCCSPInProgress() && SysEnv.IsPSDFilePathExist())
 			{
 				this.btnAutoLockPeriod.Text="";
-				this.mgrdPSDStatus.Text = iniFile.IniReadValue("eDSmanager", "lbStatusClose");				
+				this.showPSDStatus(false);
 				update_UICtrl(false);
 				return;
 			}
 			else if(SysEnv.IsCCSPInProgress() && !SysEnv.IsPSDFilePathExist())
 			{
-				this.mgrdPSDStatus.Visible = false;
 				this.btnAutoLockPeriod.Text="";
-				this.mgrbPSDStatusNone.Visible = true;
-				this.mgrbPSDStatusNone.Text = iniFile.IniReadValue("eDSmanager", "lbNOPSD");;				
+				this.showNoPSDStatus(iniFile.IniReadValue("eDSmanager", "lbNOPSD"));
 				update_UICtrl(false);
 				return;
 			}
 			#endregion
 			#region check if cc psd is in processing
-			// Refreshes first so the texts are current, then disables input. An in-progress
-			// operation with no disk path falls through to the checks below.
+			// Refreshes first so the visible status and the texts are current, then disables
+			// input. An in-progress operation with no disk path falls through to the checks below.
 			if(SysEnv.IsCCPSDInProgress() && SysEnv.IsPSDFilePathExist())
 			{
 				if(this.PSD == null)
@@ -691,30 +705,25 @@
 			if(SysEnv.IsFirstRun())
 			{
 				this.update_UICtrl(false);
-				this.mgrdPSDStatus.Visible=false;
-				this.mgrbPSDStatusNone.Visible=true;
-				this.mgrbPSDStatusNone.Text=iniFile.IniReadValue("eDSmanager", "lbPSDNotInitiated");
+				this.btnAutoLockPeriod.Text="";
+				this.showNoPSDStatus(iniFile.IniReadValue("eDSmanager", "lbPSDNotInitiated"));
 				return;
 			}
 			if(!SysEnv.IsPSDFilePathExist())
 			{
-				this.mgrdPSDStatus.Visible=false;
-				this.mgrbPSDStatusNone.Visible=true;
 				this.update_UICtrl(false);
 				this.btnAutoLockPeriod.Text="";
-				this.mgrbPSDStatusNone.Text=iniFile.IniReadValue("eDSmanager", "lbNOPSD");
+				this.showNoPSDStatus(iniFile.IniReadValue("eDSmanager", "lbNOPSD"));
 				return;
 			}
 			#endregion
 			#region
-			// Normal case: create the missing objects, show the status radio, enable input and
-			// refresh.
+			// Normal case: create the missing objects, enable input and refresh, which also shows
+			// the status radio.
 			if(this.PSD == null)
 				this.PSD=new PSDObserver(PSDObserver.PSD_VDISK_TYPE.SOFTWARE);
 			if(this.mng == null)
 				this.mng= new PSDManager();             	
-			this.mgrdPSDStatus.Visible=true;
-			this.mgrbPSDStatusNone.Visible=false;
 			this.update_UICtrl(true);
 			this.update_UICtrl();
 			#endregion
